On a notification popup, only button C can be used from the keyboard, through Enter. Buttons A and B need the mouse, and when a message hides button C, no key does anything. We want whoever sets up the panel to be able to choose a key for button A and one for button B. Each key should do exactly what clicking its button does and should be ignored while that button is hidden. The chosen key should appear on the button's label so players can find it. A panel with no keys chosen must behave and read as it does today, and Enter must keep working for button C.

The keyboard handling in Update knows a single case. It checks Return and KeypadEnter, and if m_actionButtonC is not POPUP_HIDDEN_BUTTON it calls OnButton with button C's action and delegate. Nothing there looks at m_actionButtonA or m_actionButtonB. A player who works through popups by keyboard therefore has to reach for the mouse for either of those, and a message that hides C leaves the keyboard with nothing to do.

I could make Enter fall through to whichever button is visible when C is hidden. That is tempting because it needs no setup, but it changes what an existing key does, and A or B may carry an action that nobody expects Enter to confirm. Hard-coding keys for A and B is no better, since the rest of the game probably binds many keys and I would have to check each choice against them. Two KeyCode fields that default to KeyCode.None, placed beside the panel's other public fields, leave the decision to whoever configures the panel in the inspector. Panels saved before the fields exist take that default.

KeyCode.None never reports a key press, so an unconfigured panel goes through the new conditions without reacting. The new branches call OnButton with the stored action and delegate, the same call that Enter already makes for C, so a shortcut needs no action logic of its own. The hidden check is repeated for each button, because a key must not trigger something the player is not being offered.

The order of the checks matters. An action can remove the popup, and a custom delegate might well put another message into this same panel. If three independent checks ran one after another, two keys going down in the same frame could run one action for the old message and a second for the new one. An if and else-if chain runs at most one button per frame. C comes first, so Enter keeps its present meaning whenever C is shown. I also test the key before reading m_message in every condition, as the present code does, so an idle frame still does not touch the message.

Take a message whose A action is POPUP_GOTO and whose C action is POPUP_HIDDEN_BUTTON, with F1 chosen for A. Today F1 does nothing, and Enter passes the outer check and stops at the hidden one. With the new lines F1 reaches OnButton with POPUP_GOTO and button A's delegate, while Enter still does nothing. If the message hides A as well, F1 is ignored. With POPUP_OK on C, Enter runs OnButton with POPUP_OK both before and after.

A shortcut that nobody can discover is of little use, so the label has to show it. At the moment A and B take their text straight from the string table, using the action's name as the ID. A small helper can do the same lookup and return it untouched when the key is KeyCode.None, and otherwise append the key in square brackets, so F1 gives the localized text followed by " [F1]". The number row needs care: KeyCode calls those keys Alpha0 to Alpha9, and "[Alpha1]" would puzzle players, so I drop that prefix and show "[1]". Button C's label stays as it is, because its key is not configurable.

Some setups remain the configurer's responsibility. If the same key is chosen for A and B, A wins while it is visible and B answers only when A is hidden, although both labels show the key. Choosing Return for A makes it work only when C is hidden. The longer label also has to fit the button, which should be checked in the scene with the longest translations.

A test should pin down that with both keys unset the labels equal the plain localized text and only Enter acts. It should also cover each key running its own button's delegate once, a hidden button ignoring its key, and Enter together with A's key in one frame running only C when C is shown. The comment at the top describes how the popup is operated, so it should mention the keyboard route too.

@@ -4,8 +4,9 @@
  * icon, title, message, department icon and button labels. Start wires the buttons once; their
  * handlers read m_message and the stored delegates at click time, so they act on the message from
  * the latest Set. OnButton carries out each action, removing the popup and resuming a popup-caused
- * pause where needed. Set must run before the panel updates, since Update and the handlers read
- * m_message.
+ * pause where needed. Update runs the same actions from the keyboard: Enter for button C, and the
+ * optional shortcut keys for buttons A and B. Set must run before the panel updates, since Update
+ * and the handlers read m_message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     public GameObject m_textMessageTitle;
     public GameObject m_textMessage;
     public GameObject m_characterPanelController;
+    // Optional keys for buttons A and B, also shown on their labels. KeyCode.None means no shortcut.
+    // Button C always uses Enter.
+    public KeyCode m_shortcutButtonA = KeyCode.None;
+    public KeyCode m_shortcutButtonB = KeyCode.None;
 
     public void Start()
     {
@@ -89,13 +94,21 @@
     void Update()
     {
 
-        // Enter triggers button C, just as clicking it would, unless C is hidden for this message.
-        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
-        {
-            if (m_message.m_actionButtonC != PopupButtonAction.POPUP_HIDDEN_BUTTON)
-            {
-                OnButton(m_message.m_actionButtonC, m_delegateButtonC);
-            }
+        // Enter triggers button C and the shortcut keys trigger A and B, just as clicking them
+        // would, unless that button is hidden for this message. At most one button runs per frame,
+        // since its action may close the popup or set another message.
+        bool enterDown = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (enterDown && m_message.m_actionButtonC != PopupButtonAction.POPUP_HIDDEN_BUTTON)
+        {
+            OnButton(m_message.m_actionButtonC, m_delegateButtonC);
+        }
+        else if (Input.GetKeyDown(m_shortcutButtonA) && m_message.m_actionButtonA != PopupButtonAction.POPUP_HIDDEN_BUTTON)
+        {
+            OnButton(m_message.m_actionButtonA, m_delegateButtonA);
+        }
+        else if (Input.GetKeyDown(m_shortcutButtonB) && m_message.m_actionButtonB != PopupButtonAction.POPUP_HIDDEN_BUTTON)
+        {
+            OnButton(m_message.m_actionButtonB, m_delegateButtonB);
         }
         // The tooltip text is set only once the tooltip area's hover delay has passed and a text
         // tooltip exists.
@@ -261,8 +274,22 @@
         }
 
         // Button labels are localized from the action's enum name, for example the ID POPUP_OK.
-        m_buttonA.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(m_message.m_actionButtonA.ToString());
-        m_buttonB.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(m_message.m_actionButtonB.ToString());
+        m_buttonA.GetComponentInChildren<Text>().text = GetButtonLabel(m_message.m_actionButtonA, m_shortcutButtonA);
+        m_buttonB.GetComponentInChildren<Text>().text = GetButtonLabel(m_message.m_actionButtonB, m_shortcutButtonB);
         m_buttonC.GetComponentInChildren<Text>().text = StringTable.GetInstance().GetLocalizedText(m_message.m_actionButtonC.ToString());
     }
+
+    /// <summary>
+    /// Returns the localized action name, followed by the shortcut key in brackets if one is set.
+    /// </summary>
+    string GetButtonLabel(PopupButtonAction action, KeyCode shortcut)
+    {
+        string label = StringTable.GetInstance().GetLocalizedText(action.ToString());
+        if (shortcut == KeyCode.None)
+        {
+            return label;
+        }
+        // Number row keys are named Alpha0 to Alpha9, so only their digit is shown.
+        return label + " [" + shortcut.ToString().Replace("Alpha", "") + "]";
+    }
 }
